Starting a new search while the previous one is still loading loses the new search. The results page resets the view model, sets the new keyword and asks for results, but the call returns at once because the old request is unfinished; the old keyword's results then arrive under the new keyword. A request that throws also leaves the page busy and blocks every later search.

The newest search should always run once the older request ends, and results from an abandoned search should be thrown away, even if no new search follows. Callers awaiting a new search should resume when it has finished. Repeated calls within one search must still be skipped.

GetSearchResult protects itself with one flag. If IsRequestCompleted is false it returns straight away, whoever is calling and whatever they want. That is right for a list that asks for its next page several times while scrolling, but wrong for a caller who has just called ResetData and put a new SearchModel in place. The flag only says that something is running; it does not say whether that something still matters.

The results page does exactly this sequence: it resets, assigns a new SearchModel with the typed key, and awaits GetSearchResult. Suppose the key was "音乐" and its request is still out when the user searches for "电影". Under the present lines ResetData empties the collection, the new call sees IsRequestCompleted as false and returns, and no request for "电影" is ever built. Then the "音乐" answer comes back and is written into this same view model, because the service receives this. The page shows "电影" as its key with "音乐" results below it.

It probably gets worse on the next scroll. IsSearchable works from what the collection holds, so a follow-up call would likely ask for a later page of "电影" and add it behind the first page of "音乐". So the late results have to go, not merely be followed by the right ones.

There is a second way to lose a search. Busy and IsRequestCompleted are put back only on the lines after the await. If the service call throws, or if anything throws while the query is being built, those lines are never reached. Busy stays true and every later call returns at the guard. I treat this as part of the same job, because a search waiting for the running request would wait for ever if that request could end without saying so.

The obvious alternative is to let the new search start immediately beside the old one. I rule that out because of how results are delivered: the service gets the view model itself and fills its properties, so two running requests would write into one collection and nothing here could tell their albums apart. Cancelling the old request would be cleaner still, but the service call takes only a URL and the view model, so there is nothing to cancel it with from this class. One request at a time therefore stays the rule.

What I need is a way to say which search a request belongs to. ResetData is the natural boundary, since that is what a caller uses to begin afresh, so it raises a counter, _searchVersion. The running request remembers the number it started under in _runningVersion. A call that finds a request running and the numbers equal is just another page request within the same search, and it returns at once as it does today. If the numbers differ, the running request belongs to a search that has been left, and the new call waits for its turn.

I considered comparing App.ChannelID as well, so that a change of channel during a request would also queue. I leave that out. The service adds channels to the collection while IsRequestCompleted is still false, and the page may well react to that by selecting a channel and calling again. Today such a call is skipped; queuing it would probably fetch a second page nobody asked for. Only ResetData marks a new search.

For the waiting itself I use a TaskCompletionSource<bool> rather than a simple "run again" mark. The page awaits GetSearchResult and looks at the collection afterwards, so its call should come back when its own search has finished, not before it has begun. The value carries the outcome: true means it is this search's turn, false means it has been given up. System.Threading.Tasks is already imported.

There is never more than one waiter. If ResetData is called again while "电影" waits, that search is obsolete too, so its wait ends with false and its caller returns without a request being sent. I do this as the last step of ResetData, because completing the task may run the waiting caller's continuation on the spot, and it should then find the results already emptied. A second call for the same waiting search simply returns, as any overlapping call does.

FinishRequest becomes the single place where a request ends, and it is called from a finally block. It first compares the two numbers and clears the results if they differ. Then, if a search is waiting, it hands the turn over and leaves Busy and IsRequestCompleted as they are; otherwise it sets Busy to false and IsRequestCompleted to true in the same order as before. Keeping the flags untouched during the handover matters: no other call can slip in, the busy indicator does not flicker, and code that waits for IsRequestCompleted sees it only once everything has settled. An exception still reaches the caller whose request failed, while the waiting search runs regardless.

One gap needs care. The continuation of the waiting call may be posted rather than run immediately, so a further ResetData can fall between the handover and the moment the search resumes. That is why GetSearchResult keeps the number it was called under and compares it again after waiting. If it no longer matches, or IsSearchable finds nothing to fetch, the call passes through FinishRequest and so either hands the turn on or frees the flags. A call that never waited holds no turn and must not do this, hence hasTurn.

With the new lines the example runs like this. Say "音乐" starts under version 1. The reset makes the current version 2, and the call for "电影" finds 1 against 2, so it waits. When the "音乐" answer lands, FinishRequest sees the mismatch, empties the collection and message, sets the running version to 2 and grants the turn. The "电影" call resumes, IsSearchable allows it because the result set is empty, PageNumber is back at 1, and the request goes out with the new key. The old results do sit in the collection briefly between landing and clearing; on the UI thread that is probably too short to be drawn.

The emptying code moves under a private ClearResults so that ResetData and FinishRequest share it. They cannot both use ResetData, since that would raise the version and give up the very search that is about to run. One consequence is visible to callers: if ResetData is called during a request and no new search follows, the late results are now discarded instead of filling the emptied view model.

Tests should hold the first response back, reset, search for a second key, release the response, and check that only the second key's channels are present and that the second await completes after they arrive. Further cases worth pinning are three searches in quick succession, where the middle one sends nothing; two calls in one search, where the second still returns at once; a reset with no new search, which should leave the collection empty with Busy false; and a request that throws, after which IsRequestCompleted is true and another search goes through.

@@ -4,6 +4,10 @@
  * land in this view model's properties. Before each request it checks IsRequestCompleted, then
  * IsSearchable, which also picks the next PageNumber from how many albums the current channel
  * already holds. ResetData empties the results and sets PageNumber back to 1 for a fresh search.
+ * Only one request runs at a time, because the service writes straight into these properties. A
+ * search started after ResetData while an older request is still running waits for that request to
+ * end; the late results of the older search are thrown away and the waiting search then runs. A
+ * search that is still waiting when ResetData is called again is given up without a request.
  * The static history methods store up to four keywords, newest first, as one underscore-joined
  * setting.
  */
@@ -27,17 +31,36 @@
     {
         private ObservableCollection<Channel> _searchResultChannelList;       //搜索页面主目录集合
         /// <summary>
+        /// Number of the current search. ResetData raises it, so a request started under another
+        /// number belongs to a search that has already been left.
+        /// </summary>
+        private int _searchVersion = 0;                                       //当前搜索的版本号
+        /// <summary>
+        /// The value of _searchVersion under which the running request was started. Only meaningful
+        /// while IsRequestCompleted is false.
+        /// </summary>
+        private int _runningVersion = 0;                                      //正在执行的请求的版本号
+        /// <summary>
+        /// Set while a search waits for an older request to end, otherwise null. Its result is true
+        /// when the search may run and false when it has been given up. A waiting search always
+        /// belongs to the current _searchVersion, because ResetData gives up the previous one.
+        /// </summary>
+        private TaskCompletionSource<bool> _waitingTurn;                      //等待执行的搜索
+        /// <summary>
         /// Not read by any method here; both the query and IsSearchable use App.ChannelID instead.
         /// </summary>
         public string ChannelID = "0";                                        //频道ID
         public readonly int PageSize = 10;                                    //每页多少条记录
         /// <summary>
-        /// Rewritten by IsSearchable before each follow-up request and set back to 1 by ResetData.
+        /// Rewritten by IsSearchable before each follow-up request and set back to 1 by ClearResults,
+        /// that is, by ResetData and whenever late results are thrown away.
         /// </summary>
         public int PageNumber = 1;                                            //当前请求的页码
         /// <summary>
-        /// Guard flag: GetSearchResult clears it before awaiting the service and sets it again
-        /// afterwards, so overlapping calls return at once.
+        /// Guard flag: GetSearchResult clears it before awaiting the service and FinishRequest sets
+        /// it again, also when the request fails. Overlapping calls of the same search return at
+        /// once. It stays false while the turn passes from an old request to a waiting search, so
+        /// it becomes true only when nothing is running or waiting any more.
         /// </summary>
         public bool IsRequestCompleted = true;                                //判断异步请求是否完成
         /// <summary>
@@ -71,6 +94,7 @@
         private bool busy;
         /// <summary>
         /// Busy忙碌状态
+        /// 旧请求结束后如果还有等待的搜索，则一直保持忙碌，直到该搜索完成
         /// </summary>
         public bool Busy
         {
@@ -105,25 +129,70 @@
         /// <summary>
         /// 从服务获取搜索结果
         /// </summary>
+        /// <remarks>
+        /// A call made while a request of the same search is running or waiting returns at once. The
+        /// first call after ResetData waits for a request of the older search to end and completes
+        /// when its own request has ended, or earlier if another ResetData makes it obsolete.
+        /// </remarks>
         public async Task GetSearchResult()
         {
-            //如果上次搜索请求尚未完成，则跳过此次请求
+            int version = _searchVersion;
+            bool hasTurn = false;
             if (!this.IsRequestCompleted)
             {
-                return;
-            }
+                //同一次搜索的请求正在执行或等待，则跳过此次请求
+                if (version == _runningVersion || _waitingTurn != null)
+                {
+                    return;
+                }
+                //正在执行的是旧的搜索，等待它结束
+                hasTurn = await WaitForTurn();
+                if (!hasTurn)
+                {
+                    //等待期间又重置了搜索，放弃此次请求
+                    return;
+                }
+            }
+            // The version can differ here only after waiting, when ResetData was called between the
+            // handover and this point.
             // IsSearchable returns false when the current channel already holds all of its results
-            // or no channel matches. As a side effect, it sets PageNumber for the request built
-            // below.
-            if (IsSearchable() == false)
-            {
-                //没有了
+            // or no channel matches. As a side effect, it sets PageNumber for the request built in
+            // SendSearchRequest.
+            if (version != _searchVersion || IsSearchable() == false)
+            {
+                //没有了，如果已经轮到此次搜索，需要把机会让出去
+                if (hasTurn)
+                {
+                    FinishRequest();
+                }
                 return;
             }
             //设置此次搜索结果为未完成
             this.IsRequestCompleted = false;
+            _runningVersion = version;
             //设置为忙碌状态
             this.Busy = true;
+            try
+            {
+                await SendSearchRequest();
+            }
+            finally
+            {
+                // Runs on failure too; otherwise a waiting search would never get its turn and
+                // every later call would be skipped.
+                FinishRequest();
+            }
+        }
+
+        /// <summary>
+        /// 发送搜索请求，并把关键词添加到搜索历史
+        /// </summary>
+        /// <remarks>
+        /// SearchModel and App.ChannelID are read here, when the request is really sent, and not
+        /// when a waiting search was asked for.
+        /// </remarks>
+        private async Task SendSearchRequest()
+        {
             //获取搜索关键词
             if (SearchModel.SearchKey != null)
             {
@@ -143,19 +212,80 @@
             query.Append("&page_size=");
             query.Append(PageSize);
             await CommonDataService.GetSearchResult(UrlHelper.MakeSearchUrl(App.Did, query.ToString()),this);
-            // Busy and IsRequestCompleted are reset only after the awaited service call returns.
+        }
+
+        /// <summary>
+        /// 登记为等待的搜索，直到旧的请求结束
+        /// </summary>
+        /// <returns>true表示可以执行，false表示已被放弃</returns>
+        private Task<bool> WaitForTurn()
+        {
+            _waitingTurn = new TaskCompletionSource<bool>();
+            return _waitingTurn.Task;
+        }
+
+        /// <summary>
+        /// 结束当前请求：丢弃过期的结果，然后执行等待的搜索或者恢复空闲状态
+        /// </summary>
+        private void FinishRequest()
+        {
+            // ResetData was called while the request was running, so whatever the service has
+            // written since then belongs to a search nobody is looking at any more.
+            if (_runningVersion != _searchVersion)
+            {
+                ClearResults();
+            }
+            if (_waitingTurn != null)
+            {
+                // Busy and IsRequestCompleted are left alone: they now belong to the waiting
+                // search. The field is emptied first, because SetResult may continue that search
+                // before it returns.
+                TaskCompletionSource<bool> turn = _waitingTurn;
+                _waitingTurn = null;
+                _runningVersion = _searchVersion;
+                turn.SetResult(true);
+                return;
+            }
             Busy = false;
             //设置此次搜索请求为已完成，可以提交下个请求
             this.IsRequestCompleted = true;
         }
 
+        /// <summary>
+        /// 放弃正在等待的搜索，它不会再发送请求
+        /// </summary>
+        private void GiveUpWaitingSearch()
+        {
+            if (_waitingTurn != null)
+            {
+                TaskCompletionSource<bool> turn = _waitingTurn;
+                _waitingTurn = null;
+                turn.SetResult(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Empties the results and begins a new search. A request that is still running becomes
+        /// obsolete and its results are thrown away when it ends; a search that is still waiting is
+        /// given up.
+        /// </summary>
+        public override void ResetData()
+        {
+            _searchVersion++;
+            ClearResults();
+            // Last, because the caller of the given up search may continue right here and should
+            // then find the results already emptied.
+            GiveUpWaitingSearch();
+        }
 
         /// <summary>
         /// Clears each channel's AlbumList before clearing the collection itself. It then assigns
         /// null, which raises a change notification; the next read of the getter yields a new empty
-        /// collection. SearchResultMessage is emptied on either path.
-        /// </summary>
-        public override void ResetData()
+        /// collection. SearchResultMessage is emptied on either path. The current search stays the
+        /// same, so FinishRequest can use this without giving up the search that waits.
+        /// </summary>
+        private void ClearResults()
         {
             if (this.SearchResultChannelList != null)
             {
@@ -178,8 +308,9 @@
         //1.如果集合为null，继续请求，page为1
         private bool IsSearchable()
         {
-            // An empty result set means nothing has been fetched yet, so a request is allowed and
-            // PageNumber is left as it stands.
+            // An empty result set means nothing has been fetched yet, or late results were thrown
+            // away, so a request is allowed and PageNumber is left as it stands. ClearResults has
+            // set it to 1, so a search that had to wait starts with its first page.
             if (this.SearchResultChannelList == null ||
                 this.SearchResultChannelList.Count == 0)
             {
